Inserting or rebuilding the table of contents is slower than it needs to be. Word is left free to repaint its window after every step of the build, so the user can watch the paragraphs, the caption, the field and its formatting arrive one by one. The same document positions are also requested from Word more than once, and the list of extra styles is prepared even when it is not used. Make the build cheaper, with the window repainting only once it is finished, also when it fails. The resulting table, its bookmark and the single undo step must stay as they are.

OK_Button does all its work inside one DocumentUndoTransaction, but nothing in that method tells Word to hold its repainting. While it runs it inserts a paragraph, calls InsertPageOrSectionCaption, calls ApplyTocStyles, adds the table through DOC.TablesOfContents.Add, sets toc.TabLeader, calls RemovePageNumberingForLevels and finally adds a bookmark. With screen updating on, Word may redraw after any of these. Only the last state is of interest to the user, so the drawing in between is wasted, and it probably costs most in a long document where adding the field produces many entries.

There are two smaller kinds of waste in the same path. Every property read on a Word object is a call into Word, and the method makes some of them twice for the same answer. It also builds the AddedStyles text unconditionally and then throws it away when UseOtherStyles is false. Neither is dramatic next to the repainting, but both sit on the path that every build takes, and both can go without touching the outcome.

For the repainting, Word's own switch is Application.ScreenUpdating. I want it off for the whole build and back afterwards, including when a Word call throws halfway, because a window that stays frozen is worse than a slow one. A try/finally around the body would do that, but it would push the entire method one level deeper for two lines of real logic. The method already expresses its undo step as a using block, so a small private disposable, ScreenUpdatingPause, stacked on that same block gives the same guarantee and leaves the body where it is.

The order of the two matters. I put the pause outside and the undo transaction inside, so the transaction is disposed first and the screen comes back after that. Whatever the transaction does when it ends therefore also happens without repainting. Close() stays after both blocks, so by the time the window closes normally the setting is already restored.

ScreenUpdatingPause should remember the value it finds and put that back rather than always writing true. The run-in headings window creates a TableOfContents and calls OK_Button(null, null) directly, while the ribbon opens it with ShowDialog. If some caller has already switched updating off for a longer operation, forcing it on at the end would undo that choice. With the remembered value, true goes to false and back to true, and false stays false throughout. I still have to check whether DocumentUndoTransaction touches ScreenUpdating itself; if it does, restoring the found value should make the nesting harmless.

The position of the field is computed as DOC.Range with tocRange.Paragraphs.Last.Range.Start written out for both arguments. That is four property reads done twice, eight calls for one number. If the last paragraph starts at 40, the present line asks for 40 twice and then creates the range 40 to 40. Holding the number in tocStart takes four reads and creates the same empty range. Nothing happens between the two evaluations that could make them differ, so one read is enough.

The style list is the other piece. Take the separator "," and lists holding "Title" at the first level and "Sub,Head" at the second. The present code produces "Title,1,Sub\,Head,2" whatever UseOtherStyles says, and then passes string.Empty if it is false. In the new form addedStyles starts as string.Empty, and the separator lookup, the escaping and the join run only when UseOtherStyles is true. For true the argument is still "Title,1,Sub\,Head,2", for false it is still empty. While there, I build the escaped separator once and the level suffix once per level instead of once per style; the characters and their order do not change.

After the table exists, toc.Range is fetched once to look for the TOC field and again for the end of the bookmark. I keep it in one variable, tocWhole, taken after RemovePageNumberingForLevels has run, so it reflects whatever that call does to the table. Between the two uses there is only a search through Fields, which changes nothing in the document, so its End is the same value the second fetch gives. CreatedTOCField still becomes null when no field of type wdFieldTOC is found.

I do not want to go further and reorder or merge the Word calls themselves, for example by setting the tab leader somewhere else. The styles are deliberately written before the field is added, and the steps after Add work on the finished table. Changing that sequence risks a different table for a gain I cannot judge from the code.

A test should pin down that ScreenUpdating is false while the table is being added, that it returns to its earlier value both from true and from false, and that it also returns when the add call throws. Beyond that, it should check that the AddedStyles argument is "Title,1,Sub\,Head,2" for the example with UseOtherStyles true and empty with it false, and that the bookmark still ends where the table ends.

@@ -22,6 +22,9 @@
         /// </summary>
         internal void OK_Button(object sender, RoutedEventArgs e)
         {
+            // Word would otherwise be free to repaint after every step below. The pause is the
+            // outer block, so repainting resumes only after the undo step is closed.
+            using (new ScreenUpdatingPause())
             using (new DocumentUndoTransaction("Table of Contents"))
             {
                 Range range;
@@ -76,30 +79,44 @@
                 InsertPageOrSectionCaption(DOC, tocRange.Paragraphs[1].Range);
                 // The field goes at the start of the last paragraph after the caption, so the
                 // caption sits above the table.
-                tocRange = DOC.Range(tocRange.Paragraphs.Last.Range.Start, tocRange.Paragraphs.Last.Range.Start);
+                int tocStart = tocRange.Paragraphs.Last.Range.Start;
+                tocRange = DOC.Range(tocStart, tocStart);
 
                 // The styles are written before the field is added, so the new table is built with
                 // them.
                 ApplyTocStyles();
-                string separator = ThisAddIn.InternationalWdListSeparator;
-                // Each style name is paired with its 1-based level, and any separator inside a
-                // name is escaped. With separator "," and lists [["Title"],["Sub,Head"]], the
-                // result is "Title,1,Sub\,Head,2".
-                string addedStyles = string.Join(separator, lists.SelectMany((styles, level) => styles.Select(style => style.Replace(separator, "\\" + separator) + separator + (level + 1))));
+                // The list of extra styles is only worked out when the table uses it.
+                string addedStyles = string.Empty;
+                if (UseOtherStyles)
+                {
+                    string separator = ThisAddIn.InternationalWdListSeparator;
+                    string escapedSeparator = "\\" + separator;
+                    // Each style name is paired with its 1-based level, and any separator inside a
+                    // name is escaped. With separator "," and lists [["Title"],["Sub,Head"]], the
+                    // result is "Title,1,Sub\,Head,2".
+                    addedStyles = string.Join(separator, lists.SelectMany((styles, level) =>
+                    {
+                        string levelSuffix = separator + (level + 1);
+                        return styles.Select(style => style.Replace(separator, escapedSeparator) + levelSuffix);
+                    }));
+                }
                 Microsoft.Office.Interop.Word.TableOfContents toc = DOC.TablesOfContents.Add(tocRange,
                     UseHeadingStyles: UseHeadingStyles && OutlineLevel.IsChecked == true,
                     UpperHeadingLevel: 1,
                     LowerHeadingLevel: (int)OutlineLevels.SelectedItem,
                     UseFields: UseRunInHeadings.IsChecked == true,
-                    AddedStyles: UseOtherStyles ? addedStyles : string.Empty,
+                    AddedStyles: addedStyles,
                     UseHyperlinks: true,
                     UseOutlineLevels: OutlineLevel.IsChecked == true);
                 toc.TabLeader = (WdTabLeader)GetTabLeaderBasedOnSelection(0);
                 RemovePageNumberingForLevels(toc);
+                // The range is fetched once, after the last change to the table, and serves both
+                // the field lookup and the end of the bookmark.
+                Range tocWhole = toc.Range;
                 // This is null if the new table's range holds no TOC field.
-                CreatedTOCField = toc.Range.Fields.Cast<Field>().FirstOrDefault(f => f.Type == WdFieldType.wdFieldTOC);
+                CreatedTOCField = tocWhole.Fields.Cast<Field>().FirstOrDefault(f => f.Type == WdFieldType.wdFieldTOC);
 
-                Range whole = DOC.Range(start, toc.Range.End);
+                Range whole = DOC.Range(start, tocWhole.End);
                 // The old bookmark is removed before the new name is added, so only one "TOC_"
                 // bookmark marks the table.
                 if (currentTocBookmark != null)
@@ -111,5 +128,25 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Keeps Word from repainting until it is disposed, then puts back the setting it found,
+        /// so updating stays off for a caller that had already turned it off.
+        /// </summary>
+        private sealed class ScreenUpdatingPause : System.IDisposable
+        {
+            private readonly bool wasUpdating;
+
+            internal ScreenUpdatingPause()
+            {
+                wasUpdating = ThisAddIn.Instance.Application.ScreenUpdating;
+                ThisAddIn.Instance.Application.ScreenUpdating = false;
+            }
+
+            public void Dispose()
+            {
+                ThisAddIn.Instance.Application.ScreenUpdating = wasUpdating;
+            }
+        }
     }
 }
